In the list for creating a new cycle count, a location that is already part of a cycle count appears faded and has no button, and nothing on the card says why. Users can easily take it for a display fault or a location they are not allowed to pick. Such a card should state in words that the location is already in a cycle count. Selectable locations should look as they do now.

When a location arrives with AlreadyInCycleCount set, the card disables and hides addOrRemoveBtn and drops cellGrid to an opacity of 0.7. Those are the only signals that branch gives. The space the button held on the right is left blank, so someone scanning for a location to add sees a slightly paler card with a gap and has to guess the reason. The state is known at that point; it just never reaches the user as words.

I want to put a short text, "In cycle count", exactly where the button would have been. The button occupies row 0, column 2 and spans both rows, so a label with the same placement lands where the eye already looks for the control, and the two are never visible together. I could leave the button visible but disabled and change its caption instead, but the click handler probably depends on that caption, and a dead button still invites taps. Adding the words to the location name or the date line would mix status into data and cost room there. A separate label, kept in a field beside the other two, avoids both problems.

Visibility belongs in the two existing branches, next to the button's own. CreateNewCycleCountPage uses this cell as the item template of its list view, so a cell is probably reused for different locations while scrolling. If only the first branch touched the label, a cell that moved from a counted location to a free one would show the text and the button on top of each other. Each branch therefore sets the label explicitly, and the comment that speaks of "all three properties" needs rewording, since there are now four. The label also starts hidden, so a cell that has no location yet does not claim anything.

Take a location with AlreadyInCycleCount true. Today the button's IsVisible is false, opacity is 0.7 and the right-hand side is empty; afterwards the button and opacity are the same, and "In cycle count" appears there. Take one with the flag false: the button is enabled and visible at opacity 1 today, and it stays that way, with the label hidden. The label sits inside cellGrid, so it fades with the rest of the card. I accept that, because the dimming is still a useful cue and 0.7 should leave bold text readable, though both themes deserve a look on a device.

The column is narrow, so I let the text wrap to at most two lines, centred, in a small font. Large system font settings could still clip it, which is worth checking by eye. A test should bind one cell to a counted location, then to a free one, then back again, and assert after each step that exactly one of the button and the label is visible. The middle step matters most, as it catches a branch that forgets to reset the label.

@@ -23,7 +23,7 @@
     InvLocation loc;
 
     Image locationImage; 
-    Label cellLabel, dateLabel;
+    Label cellLabel, dateLabel, inCountLabel;
     
     public NewCycleCountCell() 
     {
@@ -99,6 +99,24 @@
 		// The button sits in row 0, column 2, and spans both rows, so it is centred vertically on
 		// the whole card.
 		cellGrid.AddWithSpan(addOrRemoveBtn, 0, 2, 2, 1);
+
+		// Takes the button's place when the location is already in a cycle count. It starts hidden
+		// and is switched together with the button on each binding context change. The column is
+		// narrow, so the text may wrap onto a second line.
+		inCountLabel = new Label
+		{
+			Text = "In cycle count",
+			FontSize = 12,
+			FontAttributes = FontAttributes.Bold,
+			VerticalTextAlignment = TextAlignment.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.WordWrap,
+			MaxLines = 2,
+			IsVisible = false
+		};
+		inCountLabel.SetAppThemeColor(Label.TextColorProperty, AppColors.LabelText, AppColors.LabelTextDark);
+		cellGrid.AddWithSpan(inCountLabel, 0, 2, 2, 1);
+
 		cellGrid.SetAppThemeColor(BackgroundColorProperty, AppColors.GridCellBackground, AppColors.GridCellBackgroundDark);
 
         Content = cellGrid;
@@ -116,12 +134,13 @@
             return;
         }
 
-        // Both branches set all three properties, so rebinding never keeps the previous location's
-        // enabled state, visibility or opacity.
+        // Both branches set all four properties, so rebinding never keeps the previous location's
+        // enabled state, visibility or opacity. Exactly one of the button and the label is visible.
         if (loc.AlreadyInCycleCount)
         {
             addOrRemoveBtn.IsEnabled = false;
             addOrRemoveBtn.IsVisible = false;
+            inCountLabel.IsVisible = true;
             cellGrid.Opacity = 0.7;
 
 		}
@@ -129,6 +148,7 @@
 		{
 			addOrRemoveBtn.IsEnabled = true;
 			addOrRemoveBtn.IsVisible = true;
+			inCountLabel.IsVisible = false;
 			cellGrid.Opacity = 1;
 		}
 
